The inventory menu's open/close handling is fragile. If the menu object is destroyed by anything other than the manager, for example together with its canvas, the "inventory open" status flag stays set forever and the menu can never be opened again. The same flag also sticks if the menu is switched off while the close delay is counting down. An Inventory press made during that short delay is silently lost. The menu should always return to a state where it can be reopened. A press during the delay should reopen it once the delay ends. A menu that is switched off should not stay open.

Today the manager tracks its menu with three loosely related pieces of state. The `inventory` reference says whether a menu object exists. `StatusGlobals.Instance.inventory` is the global flag other systems read. `removeInventoryCount` holds the delay between destroying the menu and clearing that flag. Every transition is inferred from combinations of these. The comment on the Inventory button branch admits it: during the countdown the flag is still true, so the press calls `DestroyInventory`, which returns at once because `inventory` is null.

The first real problem is external destruction. `inventory` is a Unity object reference, so when its GameObject is destroyed without `DestroyInventory`, for instance along with the canvas from `IMSceneManager`, `inventory == null` becomes true. No countdown starts, and the flag stays true. After that the Cancel branch sees the flag set and `inventory == null`, so it returns from `Update` early. The Inventory branch sees the flag set and calls `DestroyInventory`, which returns because `inventory` is null. `CreateInventory` is never reached again, and the menu is dead for the rest of the session.

The second problem is that the whole countdown sits after `if (!hasInventory) return;`. If `hasInventory` goes false while `removeInventoryCount` is 2, the count freezes and the flag stays true indefinitely. Nothing in `Update` clears it. The same early return means a menu that is open when `hasInventory` turns off just stays on screen, ignoring input.

The third problem is the lost press. Say the menu is closed in Update N, so the count is set to 3. Update N+1 takes it to 2, N+2 to 1, and N+3 to 0, where the flag is cleared. A press of Inventory at N+1 finds the flag still true and goes to the no-op `DestroyInventory`. The player sees nothing happen and has to press again after N+3.

I want to make the lifecycle explicit with a small private enum: Closed, Open and Closing. I also want a `reopenRequested` bool. Open means a live menu exists and the flag is held. Closing means the menu is gone but the flag is still held for the countdown. Closed means both are released. The global flag keeps exactly its current meaning, true from `CreateInventory` until the countdown ends, so whatever else reads `StatusGlobals.Instance.inventory` sees no difference in normal use.

I considered a smaller fix: keep the existing structure and just add a check for `inventory == null` while the flag is true. But the same kind of implicit reasoning is behind all three bugs. The comment trying to explain why a press during the countdown is harmless shows how hard the current code is to read. Once there is a named state, each input can be handled per state, and the hack comment can describe a real phase rather than a side effect. I also considered removing the delay entirely. I keep it, because it probably exists so that the same Cancel or Inventory release is not picked up by another system in the frame the menu closes, and I have no grounds to remove that protection.

The countdown moves into a `TickClosing` method. It runs at the very top of `Update`, before any other check and before the `hasInventory` early return, so the flag can never freeze. It decrements and returns while the count is above zero. At zero it sets the state to Closed and clears the flag. If a reopen was requested, it calls `CreateInventory`, but only if `hasInventory` is still true and the game is not paused. That keeps the rule that opening is blocked while paused, even for a press buffered earlier. Running the tick first also preserves the timing exactly. A close performed later in Update N starts at 3 and clears the flag in N+3, just as now.

After the tick come the two forced transitions. If the state is Open and `inventory == null`, the object was destroyed behind the manager's back. I null the field and begin closing, which starts the normal countdown. If `hasInventory` is false while Open, I call `DestroyInventory(false)` so the menu disappears without a cancel sound. Only then does the early return for `!hasInventory` apply, and it now guards only input handling. Both transitions start a countdown of 3 that ticks from the next update on, the same as a close by button.

Cancel now keys on the state instead of the global flag. In Open it behaves as before: it plays the cancel sound, then either destroys the menu if no item options are open or cancels the options. After destroying the menu I return, so that an Inventory release in the same frame does not turn into a reopen request for the menu the player just closed. In Closing, Cancel drops a pending reopen request, which gives the player a way to take back a buffered press. The `inventory == null` early return in that branch goes away, because Open now guarantees a live menu after the external-destruction check.

The Inventory button becomes a switch on the state. Closed opens unless paused, matching the old `!flag && GetPaused()` guard. Open closes with sound, and it is still allowed while paused, as today. Closing records a reopen request. The old comment about the countdown calling a no-op `DestroyInventory` is replaced, since that is no longer what happens.

`DestroyInventory` stays public with the same signature, because `Inventory` calls `InventoryManager.Instance.DestroyInventory(false)`, probably from its own close button. It now returns early unless the state is Open and the reference is live. It then destroys the object as before and calls a shared `BeginClosing`. That method sets the state, resets the count to `removeInventoryMax` and clears any reopen request, so the external-destruction path and the normal path start the countdown the same way. `CreateInventory` sets the state to Open after raising the flag. `Refresh`, `Load`, `Instance` and the public `hasInventory` field keep their behaviour, so the scene setup that sets `hasInventory = true` and `UnitItemsManager` calling `Refresh` are unaffected.

Some edge cases need checking. A reopen at the end of the countdown clears the flag and sets it again within the same `Update`, so other systems never observe the flag as false. That is fine, since the menu is open again. If pausing happens during Closing, the buffered request is discarded at the end of the countdown rather than opening over the pause. A Cancel and an Inventory release in the same frame while options are open still close the options and then the menu, as they do today. Only the combination that closes the whole menu now stops there. Externally destroying the menu during Closing needs no handling, since the reference is already null then.

A test should pin down several things. After opening, destroying the menu's GameObject directly must bring the flag back to false within four updates, and a later Inventory press must open a new menu. Setting `hasInventory` to false while the menu is open must destroy the menu and still clear the flag after three updates. An Inventory press one update after closing must lead to a new open menu in the update where the countdown reaches zero. A Cancel press in between must prevent that reopen. Finally, closing in Update N must still clear the flag in Update N+3, with no reopen when no press was made.

@@ -14,6 +14,24 @@
     private int removeInventoryCount;
     private int removeInventoryMax = 3;
 
+    /// <summary>
+    /// Lifecycle of the menu. Closing means the menu is gone but StatusGlobals.inventory is
+    /// still held until the countdown ends.
+    /// </summary>
+    private enum InventoryState
+    {
+        Closed,
+        Open,
+        Closing
+    }
+
+    private InventoryState state = InventoryState.Closed;
+
+    /// <summary>
+    /// Set when Inventory is pressed during the countdown; the menu opens again once it ends.
+    /// </summary>
+    private bool reopenRequested;
+
     public bool hasInventory;
 
     public static InventoryManager Instance
@@ -38,63 +56,108 @@
     {
         base.Update();
 
-        // Ignore update if the menu is not loaded.
+        // HACK: The inventory responsible for resetting the menu state. The countdown runs even
+        // when the menu is not loaded, so the status flag can never stay stuck.
+        TickClosing();
+
+        // The menu object can be destroyed without going through DestroyInventory, for example
+        // together with its canvas. Treat that as a close so the status flag is released.
+        if (state == InventoryState.Open && inventory == null)
+        {
+            inventory = null;
+            BeginClosing();
+        }
+
+        // A menu that is no longer loaded cannot stay open.
+        if (!hasInventory && state == InventoryState.Open)
+        {
+            DestroyInventory(false);
+        }
+
+        // Ignore input if the menu is not loaded.
         if (!hasInventory)
         {
             return;
         }
 
-        // HACK: The inventory responsible for resetting the menu state.
+        // Cancel closes the whole menu only when no item options are open; otherwise it closes
+        // just the options. While the menu is closing it drops a pending reopen instead.
+        if (Input.GetButtonUp("Cancel"))
+        {
+            if (state == InventoryState.Open)
+            {
+                Audio.Instance.PlaySFX("UI/button_cancel");
+
+                if (inventory.GetInventoryOptions().GetItemData() == null)
+                {
+                    DestroyInventory(false);
+                    return;
+                }
+
+                inventory.GetInventoryOptions().Cancel();
+            }
+            else if (state == InventoryState.Closing && reopenRequested)
+            {
+                reopenRequested = false;
+                return;
+            }
+        }
+
+        if (Input.GetButtonUp("Inventory"))
+        {
+            switch (state)
+            {
+                case InventoryState.Closed:
+                    // Opening is blocked while paused.
+                    if (!StatusGlobals.Instance.GetPaused())
+                    {
+                        CreateInventory();
+                    }
+                    break;
+                case InventoryState.Open:
+                    // An open menu can still be closed while paused.
+                    DestroyInventory();
+                    break;
+                case InventoryState.Closing:
+                    // The status flag is still held, so remember the press and reopen once it is released.
+                    reopenRequested = true;
+                    break;
+            }
+        }
+    }
+
+    private void TickClosing()
+    {
+        if (state != InventoryState.Closing)
+        {
+            return;
+        }
+
+        removeInventoryCount--;
         if (removeInventoryCount > 0)
         {
-            removeInventoryCount--;
-
-            if (removeInventoryCount == 0)
-            {
-                StatusGlobals.Instance.inventory = false;
-            }
-        }
-
-        // Cancel closes the whole menu only when no item options are open; otherwise it closes
-        // just the options.
-        if (Input.GetButtonUp("Cancel") && StatusGlobals.Instance.inventory)
-        {
-            if (inventory == null)
-            {
-                return;
-            }
-
-            Audio.Instance.PlaySFX("UI/button_cancel");
-
-            if (inventory.GetInventoryOptions().GetItemData() == null)
-            {
-                DestroyInventory(false);
-            }
-            else
-            {
-                inventory.GetInventoryOptions().Cancel();
-            }
-        }
-
-        if (Input.GetButtonUp("Inventory"))
-        {
-            // Opening is blocked while paused, but an open menu can still be closed.
-            if (!StatusGlobals.Instance.inventory && StatusGlobals.Instance.GetPaused())
-            {
-                return;
-            }
-
-            // During the countdown the flag is still true, so this calls DestroyInventory, which
-            // returns at once because inventory is null.
-            if (!StatusGlobals.Instance.inventory)
+            return;
+        }
+
+        state = InventoryState.Closed;
+        StatusGlobals.Instance.inventory = false;
+
+        // A press made during the countdown opens the menu again, unless opening is blocked now.
+        if (reopenRequested)
+        {
+            reopenRequested = false;
+            if (hasInventory && !StatusGlobals.Instance.GetPaused())
             {
                 CreateInventory();
             }
-            else
-            {
-                DestroyInventory();
-            }
-        }
+        }
+    }
+
+    private void BeginClosing()
+    {
+        state = InventoryState.Closing;
+        removeInventoryCount = removeInventoryMax;
+        reopenRequested = false;
     }
 
     public void Refresh()
@@ -107,7 +170,7 @@
 
     public void DestroyInventory(bool playSfx = true)
     {
-        if (inventory == null)
+        if (state != InventoryState.Open || inventory == null)
         {
             return;
         }
@@ -121,7 +184,7 @@
         inventory = null;
 
         // Start the removal of the inventory.
-        removeInventoryCount = removeInventoryMax;
+        BeginClosing();
     }
 
     private void CreateInventory()
@@ -148,5 +211,6 @@
 
         // Restrict status.
         StatusGlobals.Instance.inventory = true;
+        state = InventoryState.Open;
     }
 }
